Loading and saving products always work on whichever sheet the provider happens to list first. In a workbook with several sheets, the caller has no say in which one is read, or, worse, which one is overwritten. Callers should be able to name the worksheet, as it appears on its tab and ignoring case, for both loading and saving. If no sheet of that name exists, the run should end with the existing could-not-find-table error and touch no other sheet. Calls that name no sheet must behave exactly as they do today.

Both public entry points choose their table the same way. They ask the connection for the schema filtered on type TABLE, take schema.Rows[0], and read TABLE_NAME from it. The result goes into firstTableName when loading and into sheetName when saving. Nothing in either signature lets the caller influence that choice, so the position in the schema decides everything.

That is fine for a workbook with one sheet and a gamble for any other. The provider's listing order is not something the user controls, and it probably does not follow the tab order seen in Excel. Loading from the wrong sheet gives missing or wrong products. Saving to the wrong sheet is worse, because the existing description says that a row whose No equals a PluNo is updated, so an unrelated sheet with a No column could have its rows overwritten.

Take a workbook whose schema lists "Arsiv$" and then "Fiyatlar$". Today LoadProducts builds SELECT * FROM [Arsiv$] whatever the user meant. With the new lines, asking for "Fiyatlar" passes over the first row, matches the second and builds SELECT * FROM [Fiyatlar$]. Asking for nothing still gives Rows[0], which is "Arsiv$", so the old result is kept.

The choice belongs in one helper, because the two lookups are duplicates and a naming rule applied to only one of them would be a trap: a user could load from one sheet and save to another under the same name. GetTableName takes the open connection and the wanted name and returns the table name exactly as the schema lists it. The loading and saving code can then keep putting that string between brackets as it does now.

I considered skipping the schema and simply formatting the caller's name with a trailing dollar sign into the query. That is shorter, but a missing sheet would then show up as a failed query when loading, not as a missing table. When saving it could be mistaken for a sheet that lacks its columns. Looking the name up in the schema gives the precise answer, XLS_ERR_COULD_NOT_FIND_TABLE, before any query is built.

The listed names are not quite what a user sees on the tab. A worksheet is listed with a trailing dollar sign, and a name containing a space is wrapped in single quotes as well, with an inner apostrophe probably doubled. So a tab called Yaz Listesi is listed as 'Yaz Listesi$', quotes included. Comparing the raw strings would fail, so IsTableOfSheet drops the outer quotes, undoubles inner ones and compares the rest with the wanted name plus a dollar sign. For this tab, "Yaz Listesi" matches, and the quoted form is what goes into the query.

Requiring the dollar sign is deliberate. Named ranges can appear in the same listing without one, and a range called Fiyatlar should not win over a sheet called Fiyatlar. It also means callers pass the plain tab name: passing "Fiyatlar$" looks for "Fiyatlar$$" and finds nothing. I prefer that to guessing, since a tab name may itself end in a dollar sign.

The comparison ignores case, because Excel does not allow two tabs that differ only in case, so there is no ambiguity to protect. I use OrdinalIgnoreCase and not a culture comparison. Under Turkish culture rules, i and I are not a case pair, so a culture-aware match of "fiyatlar" against "FIYATLAR" would depend on the machine's settings. The ordinal rule gives the same answer everywhere.

When no sheet matches, the helper throws. That looks blunt, but it fits how both methods already work: errorCode is set to XLS_ERR_COULD_NOT_FIND_TABLE just before the lookup, and an exception leaves the code of the step that failed. An empty schema already reaches the caller this way through Rows[0]. For saving I do not create the missing sheet. A mistyped name should be reported, not turned into a new tab nobody looks at.

For the public surface I add overloads and keep the existing signatures. SetApi calls LoadProducts(path, out errorCode) and returns SaveProducts(strPath, products), and both calls still compile and take the first listed table. A default parameter value would also serve source callers, but it would change the signature that already compiled callers bind to. The shorter forms just pass null on, so there is still one body for each operation.

An empty name is treated like null and means the first listed sheet. A caller taking the name from an optional text box or setting would naturally send an empty string when the user has made no choice, and that should give today's behaviour. A name made of spaces is not treated this way; it is looked up literally and probably not found.

In SaveProducts the local sheetName already holds the listed table name, and the later commands are probably formatted from it. I leave that local alone and call the new parameter worksheetName, so the tab name and the table name do not get confused. LoadProducts uses the same parameter name for consistency. There, firstTableName would become a false name, so it turns into tableName.

The opening comment says that the first sheet is used and that the first table is taken from the schema. Both statements stop being the whole truth, so it has to describe the choice. The descriptions on the short overloads should say they use the first listed sheet, and the new ones should explain how a name is matched and what a miss returns.

A test needs a workbook with at least two sheets, one with a space in its name. It should pin that naming the second sheet loads its rows, that a different case of the name works, and that the spaced name works for both reading and writing. It should also pin that an unknown name gives XLS_ERR_COULD_NOT_FIND_TABLE with an empty list on load and leaves every sheet unchanged on save, and that the short calls still use the first listed table. Tab names with punctuation such as a full stop still have to be checked against a real provider, since it may list those characters differently; a mismatch there would end in the not-found error, not in the wrong sheet.

@@ -1,8 +1,9 @@
 /*
- * Reads products from, and writes products to, the first sheet of an Excel workbook through OLE
- * DB. The sheet is treated as a table whose header row names columns such as No, KisimNo, Barkod,
- * Adi, Stok and Fiyat. Both public methods open a connection with GetConnection, take the first
- * table from the schema, and then move row by row between sheet rows and Product objects. An
+ * Reads products from, and writes products to, one sheet of an Excel workbook through OLE DB: the
+ * sheet the caller names, or the first one listed when no name is given. The sheet is treated as a
+ * table whose header row names columns such as No, KisimNo, Barkod, Adi, Stok and Fiyat. Loading
+ * and saving open a connection with GetConnection, pick the table from the schema with
+ * GetTableName, and then move row by row between sheet rows and Product objects. An
  * XlsDbError records how far each run got: it is set to a step's error before that step runs, so
  * an exception leaves the code of the step that failed. Failures on single rows are skipped and
  * reported as a partial-result code instead of stopping the run.
@@ -52,12 +53,65 @@
         }
 
         /// <summary>
+        /// Picks the table to work on and returns its name exactly as the schema lists it, ready to
+        /// be put between brackets. Without a worksheetName the first listed table is taken. With
+        /// one, only the worksheet of that name will do. It throws when there is no such table.
+        /// </summary>
+        private static string GetTableName(OleDbConnection conn, string worksheetName)
+        {
+            // Filtering the schema on type TABLE lists the sheets, in the provider's own order.
+            DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+
+            if (string.IsNullOrEmpty(worksheetName))
+            {
+                // An empty schema throws here.
+                return schema.Rows[0]["TABLE_NAME"].ToString();
+            }
+
+            foreach (DataRow row in schema.Rows)
+            {
+                string tableName = row["TABLE_NAME"].ToString();
+
+                if (IsTableOfSheet(tableName, worksheetName))
+                    return tableName;
+            }
+
+            throw new Exception(XlsDbError.XLS_ERR_COULD_NOT_FIND_TABLE.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a listed table name stands for the worksheet with the given tab name,
+        /// ignoring case. A worksheet is listed with a trailing '$', and in single quotes when its
+        /// name has characters such as spaces: "My List" is listed as "'My List$'". A name without
+        /// the '$' is a named range and never matches.
+        /// </summary>
+        private static bool IsTableOfSheet(string tableName, string worksheetName)
+        {
+            string name = tableName;
+
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+
+            return string.Equals(name, worksheetName + "$", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the products read, possibly an empty list, and reports the outcome through
         /// errorCode, because open, query and row failures are caught. XLS_ERR_NONE means every row
         /// converted. COULD_NOT_LOAD_TABLE with a non-empty list means some rows were skipped.
-        /// NO_ITEM_FOUND means no row gave a product.
+        /// NO_ITEM_FOUND means no row gave a product. The first listed sheet is read.
         /// </summary>
         public static List<Product> LoadProducts(string path, out XlsDbError errorCode)
+        {
+            return LoadProducts(path, null, out errorCode);
+        }
+
+        /// <summary>
+        /// Reads the products from the worksheet whose tab name is worksheetName, ignoring case,
+        /// and reports the outcome as the overload above does. A null or empty name reads the first
+        /// listed sheet. COULD_NOT_FIND_TABLE with an empty list means there is no such sheet.
+        /// </summary>
+        public static List<Product> LoadProducts(string path, string worksheetName, out XlsDbError errorCode)
         {
             errorCode = XlsDbError.XLS_ERR_NONE;
             OleDbConnection connection = null;
@@ -82,17 +136,13 @@
                 {
                     DataSet dataSet = new DataSet();
                     errorCode = XlsDbError.XLS_ERR_COULD_NOT_FIND_TABLE;
-                    // Filtering the schema on type TABLE lists the sheets, and the first row is
-                    // taken, so a workbook with several sheets is read from whichever sheet the
-                    // provider lists first. An empty schema throws at Rows[0] and leaves
+                    // An empty schema or an unknown worksheet name throws here and leaves
                     // COULD_NOT_FIND_TABLE.
-                    DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                    DataRow firstRow = schema.Rows[0];
-                    string firstTableName = firstRow["TABLE_NAME"].ToString();
+                    string tableName = GetTableName(connection, worksheetName);
                     errorCode = XlsDbError.XLS_ERR_COULD_NOT_EXECUTE_QUERY;
                     // Brackets keep a sheet name containing spaces or a trailing '$' as one
                     // identifier.
-                    string selectCommand = string.Format("SELECT * FROM [{0}]", firstTableName);
+                    string selectCommand = string.Format("SELECT * FROM [{0}]", tableName);
                     OleDbCommand command = new OleDbCommand(selectCommand, connection);
                     OleDbDataAdapter adapter = new OleDbDataAdapter(command);
                     errorCode = XlsDbError.XLS_ERR_COULD_NOT_LOAD_TABLE;
@@ -187,6 +237,17 @@
         /// </summary>
         public static XlsDbError SaveProducts(string path, List<Product> products)
         {
+            return SaveProducts(path, products, null);
+        }
+
+        /// <summary>
+        /// Writes the products to the worksheet whose tab name is worksheetName, ignoring case, and
+        /// returns the same codes as the overload above. A null or empty name writes to the first
+        /// listed sheet. When there is no such sheet, nothing is written or created and the result
+        /// is COULD_NOT_FIND_TABLE.
+        /// </summary>
+        public static XlsDbError SaveProducts(string path, List<Product> products, string worksheetName)
+        {
             OleDbConnection connection = null;
             XlsDbError errorCode = XlsDbError.XLS_ERR_NONE;
             string sheetName = "";
@@ -208,9 +269,9 @@
                 try
                 {
                     errorCode = XlsDbError.XLS_ERR_COULD_NOT_FIND_TABLE;
-                    DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                    DataRow firstRow = schema.Rows[0];
-                    sheetName = firstRow["TABLE_NAME"].ToString();
+                    // From here on sheetName is the table name as the schema lists it, not the
+                    // tab name the caller passed.
+                    sheetName = GetTableName(connection, worksheetName);
                     bool result = true;
 
                     try
